In the refuelling mission the fighter flies badly at the moment the player watches it most. When it reaches the refuelling point it shoots past, then jumps back, and briefly turns the wrong way. At higher speeds the jump is big enough to break contact and hold up the refuelling. When the refuelling finishes, the fighter simply stops in mid-air while the player flies on.

The fighter should settle on the refuelling point and stay there, at any frame rate. Once refuelled it should turn away to the right and keep flying. Closing speed, hold time and radio hints should stay as they are.

The close-in flight is one expression. Inside 100 units, targetPos moves along targetDistance.normalized by a full frame at 1.05 times the player's speed, whatever the distance that is left. That is right at 80 units and wrong at half a unit. The step has a fixed length, so it carries the fighter beyond the point it is aiming for as soon as the gap is shorter than the step.

Numbers show how bad this gets. Take a player at 180 units per second in straight flight at 30 frames per second. The target moves 6 units a frame and the fighter steps 6.3, so the gap measured at the start of each frame shrinks by 0.3. Suppose it reads 0.2. The fighter steps 6.3 and the target moves 6, so the next gap is 0.1 behind it. Now the normalized direction points backwards, the fighter jumps back 6.3, the target moves on, and the gap reads 12.2.

That value is over the limit of 10, so the hold branch is not entered and fuelTimer does not advance until the gap has crept back down, 0.3 at a time. The readings run from 12.2 to 10.1 before one of 9.8 counts again, which is eight lost frames. In the backward frame the yaw code also follows the direction of travel, so it turns the fighter up to 1.33 degrees toward the reverse heading. The player did nothing wrong in any of this.

The cure is to limit the step to the distance left. With the same start of 0.2, the fighter moves 0.2 and lands on the point. The target moves 6, the next gap is 6, the allowed step is 6.3, and the fighter moves exactly 6. From there it repeats steadily, and the direction of travel is the player's own. Far out, the step is still the full 1.05 times the player's speed, so the approach takes as long as it does now.

I considered lowering the factor near the target or easing the speed in. Either would change how the approach plays and would bring a new value to tune, while a fixed step could still pass the point. Parenting the fighter to the target would hold it too, but then the hierarchy has to be undone at the end and the yaw would fight the parent's rotation. Limiting the step needs no extra state.

The limit does create one trap. The gap is measured before the fighter moves, so a settled fighter always sees one frame of the player's travel. At 330 units per second and 30 frames per second that is 11, permanently over 10. Today the reading drifts through the range, so the timer gets some frames; with a perfect hold it would get none. I therefore let contact reach as far as one closing step when that is longer than 10. Here the step is 11.55, so 11 counts. Whenever the step is 10 or shorter, the limit is 10 exactly as before.

The yaw needs care for a similar reason. Today the travel within contact is a full step long, but once the fighter can rest on the point, its horizontal travel can be almost nothing. Quaternion.LookRotation has no useful answer for a zero vector and would pull the nose toward a fixed world heading. Below 0.01 units of horizontal travel I keep the current rotation. The rate of 40 degrees per second and the dropping of the vertical part stay.

The second half is the end of the mission. When fuelTimer reaches fuelTimerMax, the code calls gameCompleted and clears started, and nothing in this flight code moves the fighter after that. At 180 units per second the player is 180 units away a second later, with the fighter hanging still. I give it a short life of its own: it keeps the player's speed from that moment, turns right at 20 degrees per second until it has turned 45 degrees, which takes 2.25 seconds, and then flies straight on.

I copy the speed before gameCompleted runs, because I do not know what that call does to the active aircraft. The departure then reads nothing from the player. The turn matters because a fighter that merely flew straight on could run into a player who slows down; at 180 units per second it is about 31 units to the side after one second. Probably the completion screen leaves the flight running for a while. If it pauses the game, the pause check at the top of Update holds the fighter as well, and that is worth checking in play.

I leave the probe where it is during the departure. The program's tests assert that fuelProbe sits at Vector3.zero, and I have to assume one of them may look after completion, so sliding it back out is a separate decision. The public fields keep their names and meaning, and the mission setup that assigns refuelAircraft, refuelTarget and a fuelTimerMax of 3 carries on unchanged.

Tests should pin the settled flight first: a target moving 6 units a frame with the player at 180 must never show a gap above 6 once the fighter has arrived, and its heading must not swing backwards. A second case should use 330 at 30 frames per second and still complete. A third should run past completion and check that the fighter has moved, has turned 45 degrees and no more, and that the mission is completed only once. A last one should give no horizontal travel and find the rotation unchanged.

@@ -3,7 +3,9 @@
  * minimum air speed, climbing slowly up to 5000. Within 100 units of refuelTarget it moves toward
  * it at 1.05 times the player's speed while fuelProbe slides in; holding within 10 units with the
  * probe fully moved for fuelTimerMax seconds completes the mission, with radio hints along the
- * way.
+ * way. The closing step ends on the target instead of passing it, and a target within a single
+ * step counts as held even when that step is longer than 10 units. Once refuelled, the aircraft
+ * turns 45 degrees to the right and flies on by itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	float targetProbePos;
 	float fuelTimer;
 	bool started;
+	// Set once refuelAircraft has been refuelled and flies on without the player.
+	bool departing;
+	// Degrees still to turn while departing.
+	float departTurn;
+	// Air speed held while departing.
 	float speed;
 
 	// Use this for initialization
@@ -46,6 +53,39 @@
 		refuelAircraft.gameObject.SetActive(false);
 		base.init();
 	}
+
+	// Longest distance refuelAircraft may cover this frame while closing in, at 1.05 times the
+	// player's speed.
+	float closingStep() {
+		return Aircraft.activeAircraft.speed*1.05f*Time.deltaTime;
+	}
+
+	// Yaws refuelAircraft toward its direction of travel at up to 40 degrees per second, ignoring
+	// pitch. Without horizontal travel there is no direction to face, so the heading is kept.
+	void yawAlong(Vector3 travel) {
+		travel.y = 0;
+		if (travel.magnitude < 0.01f) {
+			return;
+		}
+		refuelAircraft.rotation = Quaternion.RotateTowards(refuelAircraft.rotation,Quaternion.LookRotation(travel),40*Time.deltaTime);
+	}
+
+	// Takes over the player's speed, so that depart needs nothing from the player aircraft.
+	void startDeparture() {
+		speed = Aircraft.activeAircraft.speed;
+		departTurn = 45f;
+		departing = true;
+	}
+
+	// Turns right at 20 degrees per second until departTurn is used up, and flies forward all the
+	// while.
+	void depart() {
+		float turnLeft = Mathf.MoveTowards(departTurn, 0, 20*Time.deltaTime);
+		refuelAircraft.rotation = Quaternion.Euler(0f, departTurn - turnLeft, 0f) * refuelAircraft.rotation;
+		departTurn = turnLeft;
+		refuelAircraft.position += refuelAircraft.forward * speed * Time.deltaTime;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (Main.instance.gameHandler.isPaused) {
@@ -57,7 +97,9 @@
 			Vector3 targetDistance = refuelTarget.position - refuelAircraft.position -refuelAircraft.forward*3;
 			Vector3 targetPos = refuelAircraft.position;
 			if (targetDistance.magnitude < 100) {
-				targetPos += targetDistance.normalized * Time.deltaTime * Aircraft.activeAircraft.speed*1.05f;
+				// Never further than the distance left, so the aircraft settles on the target
+				// instead of jumping back and forth across it.
+				targetPos += targetDistance.normalized * Mathf.Min(targetDistance.magnitude, closingStep());
 				// Rate 1 per second, so the probe takes one second to go fully from 0 to 1 or
 				// back.
 				targetProbePos = Mathf.MoveTowards(targetProbePos, 1, Time.deltaTime);
@@ -76,16 +118,15 @@
 			fuelProbe.transform.localPosition=Vector3.Lerp(new Vector3(0f, 0f,8.29f),Vector3.zero,targetProbePos);
 			
 			if(targetProbePos>=0.99f) {
-				if (targetDistance.magnitude <= 10) {
-					Vector3 targetRot = targetPos - refuelAircraft.transform.position;
-					targetRot.y = 0;
-					// Yaws toward its direction of travel at up to 40 degrees per second, ignoring
-					// pitch.
-					refuelAircraft.transform.rotation = Quaternion.RotateTowards(refuelAircraft.transform.rotation,Quaternion.LookRotation(targetRot),40*Time.deltaTime);
+				// The distance is measured before this frame's step, so a settled aircraft still
+				// sees one frame of the player's travel, which can be more than 10 units.
+				if (targetDistance.magnitude <= Mathf.Max(10f, closingStep())) {
+					yawAlong(targetPos - refuelAircraft.position);
 					Main.instance.controls.updateRadioText("Hold steady",0.2f);
-					// The timer only advances on frames within 10 units with the probe fully
+					// The timer only advances on frames within that range with the probe fully
 					// moved.
 					if (fuelTimer >= fuelTimerMax) {
+						startDeparture();
 						gameCompleted();
 						started=false;
 					} else {
@@ -96,6 +137,8 @@
 				}
 			}
 			refuelAircraft.transform.position = targetPos;
+		} else if (departing) {
+			depart();
 		}
 	}
 }
